AddNew and GetBookmarkGroupKey each carry their own full copy of the timing, channel, error logging and disposal steps, so any correction to that sequence has to be made twice and the copies can drift. Keep those steps in one place, with results, log texts and exceptions unchanged.

Both methods open a timer, declare a null channel variable, create the channel inside a try, make one service call, log and rethrow on failure, and reach a finally for cleanup. Only three things really differ: the function name in the timer text, the same name in the error text, and the service call itself. Everything else in AddNew is repeated in GetBookmarkGroupKey, and someone changing the failure handling in one could easily miss the other.

I want one private generic method that takes the function name and a delegate receiving the channel. Each public method then states just its name and its call. A shorter-looking route is a using statement around the channel, but it shifts behaviour. Placed inside the try, it disposes the channel before the catch logs, and an exception from Dispose could hide the service's own error from the log. Placed outside, a failure in CreateChannel is no longer logged. Sharing the existing try/catch/finally as it stands avoids both.

Take AddNew with a service that returns null: today the null goes straight back as long?, and through the delegate it still does. If the service throws instead, the log gets "AddNew threw exception: " with the exception, then the bare throw passes it on; composing the text from "AddNew" and " threw exception: " gives the same string. For GetBookmarkGroupKey with an empty tag, Query2DataSet still receives "GetBookmarkGroupKey" and the empty string, with no new check.

The public signatures stay as they are, so callers need no change. One small difference is that stack traces gain a frame, and a log layout that prints the calling method would show the shared one; the message text still names the operation. A test with a fake factory should pin down, for both operations, the returned value, the exact error text, that the same exception comes out, that the channel is disposed after the error is logged, and that a failing CreateChannel is logged too.

@@ -26,27 +26,7 @@
         /// </summary>
         public long? AddNew(LmBookmarkgroup param)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBBookmarkGroupRepository function: AddNew"))
-            {
-                IDBBookmarkGroupService dbService = null;
-
-                try
-                {
-                    dbService = DBServiceFactory.CreateChannel();
-                    return dbService.AddNew(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (dbService != null)
-                        dbService.Dispose();
-                }
-            }
+            return CallService("AddNew", dbService => dbService.AddNew(param));
         }
 
         /// <summary>
@@ -55,19 +35,25 @@
         /// </summary>
         public DataSet GetBookmarkGroupKey(string submissionTag)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBBookmarkGroupRepository function: GetBookmarkGroupKey"))
+            return CallService("GetBookmarkGroupKey", dbService => dbService.Query2DataSet("GetBookmarkGroupKey", submissionTag));
+        }
+
+        // The steps every call shares; functionName appears in the timer and error texts.
+        private T CallService<T>(string functionName, Func<IDBBookmarkGroupService, T> call)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBBookmarkGroupRepository function: " + functionName))
             {
                 IDBBookmarkGroupService dbService = null;
 
                 try
                 {
                     dbService = DBServiceFactory.CreateChannel();
-                    return dbService.Query2DataSet("GetBookmarkGroupKey", submissionTag);
+                    return call(dbService);
                 }
                 catch (Exception ex)
                 {
                     if (Log.IsErrorEnabled)
-                        Log.Error("GetBookmarkGroupKey threw exception: ", ex);
+                        Log.Error(functionName + " threw exception: ", ex);
                     throw;
                 }
                 finally
